In the details screen, the toolbar Up arrow stops working properly once the user has gone deeper and come back. On returning to the entry screen, another Up press often does nothing. For a bus line opened by its id, it empties the page instead. A news detail or bus line opened as the very first screen has the same fault: Up leaves a blank page.

Up should step back while there is an earlier screen to return to. It should close the details screen when the entry screen is showing or when nothing is left to go back to.

Up currently depends on m_closeActivityOnBackPressed. SetFragmentToShow clears it at the top, and each case that shows an entry fragment sets it to true again. The flag therefore describes the last call to SetFragmentToShow, not the fragment on screen. The two agree until somebody presses Up: PopBackStack changes the visible fragment, but nothing puts the flag back to what it was for the fragment that has just returned.

Take a screen opened with id 100 and no view. MetroDetailsLineFragment goes into the container without a back stack entry and the flag is true. If a call with id 120 follows, the flag becomes false and BusDetailsLineFragment is added with an entry. The first Up pops that entry and the metro line is visible again, which is right. The second Up finds the flag still false, finds none of the four tags it checks, and calls PopBackStack on an empty stack. Nothing happens, and the arrow is dead from then on.

Id 125 behaves worse. That case adds the line fragment to the back stack and then sets the flag to true, so Up finishes the activity as long as nothing follows. Push a stop with id 110 and no line status from the intent, and the flag turns false with two entries on the stack. The first Up returns to the line. The second pops the line itself, and the container is empty. A third does nothing.

The four IsFragmentVisible checks beside the flag in OnOptionsItemSelected look like a partial answer to the same fault. They name MetroDetailsFragment, BusDetailsFragment, firstBusDetailsBusStopFragment and InfoTrafficoNewsLineFragment, so those entry screens do close after a return. Every other entry screen misses out. Extending that list is the obvious small fix, but it cannot work for the metro line: MetroDetailsLineFragment is the tag both when it is the entry screen and when it is pushed over something else. A tag cannot say which role a fragment plays.

A second gap concerns ids that always push. Cases 120 and 160 add a back stack entry whatever the circumstances, and so does 110 when there is no line status. If one of them is the first thing shown, its entry covers an empty container, and Up pops to a blank page. Other parts of the program have names for 120 and 160 among their navigation ids, so opening the activity directly on them is probably something that happens, although I would still check each launch.

The fact Up needs is which fragment instance is the root, so I will store the instance in m_rootFragment instead of a boolean. When another fragment replaces the root with a back stack entry, the fragment manager takes the root's view down and IsVisible is false. When that entry is popped, the same instance comes back and IsVisible is true again. The answer then follows the screen with no bookkeeping on the way back, and a fragment that shares its tag with a pushed copy causes no confusion.

I considered comparing BackStackEntryCount with a depth recorded when the root is shown. It would mostly work, but commits are queued, so a depth read straight after another commit can be one too low. It would also need special treatment for the id 125 case. Restoring the old flag from a back stack listener has the same weakness and needs a parallel list of past values. Asking the remembered fragment whether it is visible is simpler than either.

Every case has to report its role, and every case already repeats the same replace transaction. If I only swapped the flag assignments for field assignments, a future case could still forget one or mismatch it with AddToBackStack. So I will route all of them through one private ShowFragment, which takes the fragment, its tag, whether it is a root and whether state loss is allowed. It makes a single decision: a root is remembered and gets no entry, while anything else gets an entry.

That decision also closes the second gap. When m_rootFragment is still null, nothing has been shown yet, so ShowFragment treats the fragment as the root even if the case asked for a push. A news detail opened as the first screen with id 160 then has no entry beneath it, and one Up closes the activity. The same news detail opened over a news list is still pushed, and Up returns to the list.

In OnOptionsItemSelected the long condition becomes two tests. Up finishes the activity if BackStackEntryCount is 0 or if the root fragment is visible; otherwise it pops. The zero test covers an id that matches no case, where today the container is empty and Up has no effect. It also means that an unmatched id arriving later no longer disturbs Up, because there is no flag to clear. The preference and point ticket branches come earlier in the order and keep their priority.

Replaying the first example, id 100 stores the metro line as the root and id 120 pushes the bus line. The first Up sees one entry and an invisible root, so it pops. The second sees zero entries and a visible root, so it finishes. For id 125 followed by 110, the line is the root with no entry and the stop is the only entry. The first Up returns to the line and the second closes the activity, and the blank page is never reached.

Some differences reach beyond the arrow. The line opened by id no longer has a back stack entry, so code that pops the stack itself would now leave the line in place where it used to empty the container. Also, if a hosted fragment pushes another one directly through the fragment manager, Up used to finish the activity whenever the flag was true; it will now step back to the root first. I think that matches what is wanted, but the hosted fragments should be checked for such direct calls. A press that lands between a queued push and its execution still sees the root and closes the activity, which I accept for so short a window.

The rest of the transactions must come through unchanged. Tags are looked up elsewhere, so each case passes exactly the string it uses now. The metro line, the bus stop and the lines map commit with CommitAllowingStateLoss today while the others use Commit, so allowStateLoss defaults to false and only those three ids pass true. The container is the same, the fragments are built with the same arguments, and SetFragmentToShow keeps its signature. The comments that describe the flag or promise a push in every case need new wording.

Tests should drive the activity and press Up. One should open id 100, push 120, press Up twice, and expect the metro line and then a finishing activity. Another should do the same with 125 and 110 and assert that the container is never empty. Opening 160 directly should close on one press, and so should an unknown id. A last case should show the news list, push the detail, and confirm that one press goes back to the list without finishing, because that is the behaviour an overeager root rule would break.

@@ -2,8 +2,8 @@
  * Hosts one detail screen whose content fragment is chosen by an integer FRAGMENT_ID read from the
  * launching intent. OnCreate first runs GetIntent, which copies plain extras and deserializes JSON
  * extras into fields. It then passes the id to SetFragmentToShow, which swaps the matching
- * fragment into the mainActivity container and records whether the toolbar Up button should finish
- * the activity or pop the back stack. Map callbacks open nested DetailsActivity instances with
+ * fragment into the mainActivity container and remembers the root one; the toolbar Up button
+ * finishes the activity there and pops the back stack elsewhere. Map callbacks open nested DetailsActivity instances with
  * request code 1, and OnActivityResult forwards their Ok results up the chain. A static list of
  * live instances lets CloseAllActivityOpenFragment finish them all at once.
  */
@@ -124,10 +124,10 @@
         private int fragment_Id;
         private string title;
         /// <summary>
-        /// True when the current fragment is the screen's root, so Up finishes the activity instead
-        /// of popping the back stack. Every SetFragmentToShow call resets it.
-        /// </summary>
-        private bool m_closeActivityOnBackPressed;
+        /// The fragment last shown as the screen's root. While it is visible, Up finishes the
+        /// activity instead of popping the back stack. Null until a first fragment is shown.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment m_rootFragment;
         /// <summary>
         /// Chooses POI_FROM or POI_TO for a stop picked while shouldCallback is set.
         /// </summary>
@@ -289,14 +289,11 @@
         /// Replaces whatever is in the mainActivity container with the fragment for id; an id with
         /// no case does nothing. Each fragment is added under a tag that RefreshObject,
         /// OnOptionsItemSelected and IsFragmentVisible look up, so renaming a tag changes refresh
-        /// and Up behaviour. Cases that leave the flag false also add to the back stack, so Up pops
-        /// back to the previous fragment; cases that set it true are roots, and Up finishes the
-        /// activity.
+        /// and Up behaviour. Each case tells ShowFragment whether its fragment is a root, where Up
+        /// finishes the activity, or is pushed, so that Up pops back to the previous fragment.
         /// </summary>
         public void SetFragmentToShow(int id, View view, LORRADEX.CoreShared.Status status, LORRADEX.BL.Entity.Poi poi)
         {
-            // Reset first so only a case that shows a root fragment turns it back on.
-            m_closeActivityOnBackPressed = false;
             switch (id)
             {
                 case PoiTypeMetroStop:
@@ -305,19 +302,11 @@
                     if (poi != null)
                         m_poi = poi;
                     MetroDetailsFragment metroDetF = MetroDetailsFragment.NewInstance(m_poi);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, metroDetF, "MetroDetailsFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(metroDetF, "MetroDetailsFragment", isRoot: true);
                     break;
                 case SetupFragment:
                     SetupFragment setupFragment = new SetupFragment();
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, setupFragment, "SetupFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(setupFragment, "SetupFragment", isRoot: true);
                     break;
                 // Both bus stops and radiobus stops show the bus stop fragment.
                 case PoiTypeBusStop:
@@ -325,11 +314,7 @@
                     if (poi != null)
                         m_poi = poi;
                     BusDetailsFragment busDetF = BusDetailsFragment.NewInstance(m_poi);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, busDetF, "BusDetailsFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(busDetF, "BusDetailsFragment", isRoot: true);
                     break;
                 case MetroDetailsLine:
                     // With no view the line is the entry screen and closes the activity on Up.
@@ -338,20 +323,12 @@
                     if (view == null)
                     {
                         MetroDetailsLineFragment metroDetLineF = MetroDetailsLineFragment.NewInstance(lineId, lineDescHTML);
-                        this.SupportFragmentManager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.mainActivity, metroDetLineF, "MetroDetailsLineFragment")
-                            .CommitAllowingStateLoss();
-                        m_closeActivityOnBackPressed = true;
+                        ShowFragment(metroDetLineF, "MetroDetailsLineFragment", isRoot: true, allowStateLoss: true);
                     }
                     else
                     {
                         MetroDetailsLineFragment metroDetLineF = MetroDetailsLineFragment.NewInstance(lineId, lineDescHTML);
-                        this.SupportFragmentManager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.mainActivity, metroDetLineF, "MetroDetailsLineFragment")
-                            .AddToBackStack(null)
-                            .CommitAllowingStateLoss();
+                        ShowFragment(metroDetLineF, "MetroDetailsLineFragment", isRoot: false, allowStateLoss: true);
                     }
                     break;
                 case BusDetailsBusStop:
@@ -361,164 +338,111 @@
                     if (m_lineStatus != null)
                     {
                         BusDetailsBusStopFragment busDetailsBusStopF = BusDetailsBusStopFragment.NewInstance(m_lineStatus, m_poi);
-                        this.SupportFragmentManager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.mainActivity, busDetailsBusStopF, "firstBusDetailsBusStopFragment")
-                            .CommitAllowingStateLoss();
-                        m_closeActivityOnBackPressed = true;
+                        ShowFragment(busDetailsBusStopF, "firstBusDetailsBusStopFragment", isRoot: true, allowStateLoss: true);
                     }
                     else
                     {
                         // Uses the arguments instead: a pushed stop screen whose Up returns to the
-                        // previous fragment.
+                        // previous fragment, if there is one.
                         BusDetailsBusStopFragment busDetailsBusStopF = BusDetailsBusStopFragment.NewInstance(status, poi);
-                        this.SupportFragmentManager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.mainActivity, busDetailsBusStopF, "BusDetailsBusStopFragment")
-                            .AddToBackStack(null)
-                            .CommitAllowingStateLoss();
+                        ShowFragment(busDetailsBusStopF, "BusDetailsBusStopFragment", isRoot: false, allowStateLoss: true);
                     }
                     break;
                 case BusDetailsLine:
                     // Built from the passed status, which the single-argument overload leaves
                     // null.
                     BusDetailsLineFragment busDetailsLineF = BusDetailsLineFragment.NewInstance(status, m_isAlert);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, busDetailsLineF, "BusDetailsLineFragment")
-                        .AddToBackStack(null)
-                        .Commit();
+                    ShowFragment(busDetailsLineF, "BusDetailsLineFragment", isRoot: false);
                     break;
                 case BusDetailsLineByLineId:
                     // Convert.ToInt32 turns a null lineId into 0 and throws FormatException for
                     // text that is not an integer.
                     BusDetailsLineFragment busDetailsLFbyLineId = BusDetailsLineFragment.NewInstance(Convert.ToInt32(lineId), m_isAlert);
                     busDetailsLFbyLineId.isNotCanonicalPath = lineIsNotCanonicalPath;
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, busDetailsLFbyLineId, "BusDetailsLineByLineId")
-                        .AddToBackStack(null)
-                        .Commit();
-                    // Although it is on the back stack, this screen is treated as a root: Up
-                    // finishes the activity.
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(busDetailsLFbyLineId, "BusDetailsLineByLineId", isRoot: true);
                     break;
                 case PoiDetailsWebView:
                     PoiDetailsWebViewFragment poiDetailsWebViewFragment = PoiDetailsWebViewFragment.NewInstance(m_poi);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, poiDetailsWebViewFragment, "PoiDetailsWebViewFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(poiDetailsWebViewFragment, "PoiDetailsWebViewFragment", isRoot: true);
                     break;
                 case CustomPoiDetailsWebView:
                     CustomPoiDetailsWebViewFragment customPoiDetailsWebViewFragment = CustomPoiDetailsWebViewFragment.NewInstance(m_customPoi);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, customPoiDetailsWebViewFragment, "CustomPoiDetailsWebView")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(customPoiDetailsWebViewFragment, "CustomPoiDetailsWebView", isRoot: true);
                     break;
                 case PoiDetailsLine:
                     PoiDetailsFragment poiDetailsF = PoiDetailsFragment.NewInstance(m_poi);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, poiDetailsF, "PoiDetailsLine")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(poiDetailsF, "PoiDetailsLine", isRoot: true);
                     break;
                 case FavouritesDetailsLine:
                     FavouritesDetailsFragment favouritesDetF = FavouritesDetailsFragment.NewInstance(favDetails);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, favouritesDetF, "FavouritesDetailsFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(favouritesDetF, "FavouritesDetailsFragment", isRoot: true);
                     break;
                 case InfoTrafficoNewsLineFragment:
                     InfoTrafficoNewsLineFragment infoTrafficoNewsLineFragment = LorbeVo.Fragments.InfoTrafficoNewsLineFragment.NewInstance(lineId);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, infoTrafficoNewsLineFragment, "InfoTrafficoNewsLineFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(infoTrafficoNewsLineFragment, "InfoTrafficoNewsLineFragment", isRoot: true);
                     break;
                 case InfoTrafficoNewsDetailsFragment:
-                    // Shows the news HTML from lineDescHTML and pushes it onto the back stack.
+                    // Shows the news HTML from lineDescHTML, pushed unless it is the first screen.
                     WebViewFragment webViewFragment = WebViewFragment.NewInstance(lineDescHTML, null, true, false, null);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, webViewFragment, "InfoTrafficoNewsDetailsFragment")
-                        .AddToBackStack(null)
-                        .Commit();
+                    ShowFragment(webViewFragment, "InfoTrafficoNewsDetailsFragment", isRoot: false);
                     break;
                 case FindLinesMap:
                     // Reads the static linesParam; see that field.
                     FindLinesMapFragment findLFragment = FindLinesMapFragment.NewInstance(linesParam.lines);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, findLFragment, "FindLinesMap")
-                        .CommitAllowingStateLoss();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(findLFragment, "FindLinesMap", isRoot: true, allowStateLoss: true);
                     break;
                 case TicketDett:
                     TicketDettFragment ticketDettFragment = TicketDettFragment.NewInstance(ticketDetails);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, ticketDettFragment, "TicketDettFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(ticketDettFragment, "TicketDettFragment", isRoot: true);
                     break;
                 case VirtualTravelCardDetail:
                     // Same fragment and tag as TicketDett, but built with no ticket.
                     TicketDettFragment travelCardVirtualDettFragment = TicketDettFragment.NewInstance(null);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, travelCardVirtualDettFragment, "TicketDettFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(travelCardVirtualDettFragment, "TicketDettFragment", isRoot: true);
                     break;
                 case TravelCardDetail:
                     TravelCardDetailFragment travelCardDetailFragment = TravelCardDetailFragment.NewInstance();
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, travelCardDetailFragment, "TravelCardDetailFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(travelCardDetailFragment, "TravelCardDetailFragment", isRoot: true);
                     break;
                 case LorradexPointBranchDetail:
                     LORRADEXPointDetailFragment lorradexPointDetailFragment = LORRADEXPointDetailFragment.NewInstance(lorradexPointDetail);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, lorradexPointDetailFragment, "LORRADEXPointHomeFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(lorradexPointDetailFragment, "LORRADEXPointHomeFragment", isRoot: true);
                     break;
                 case LorradexPointServiceDetail:
                     LORRADEXPointDetailDateFragment lorradexPointCalendarDetailFragment = LORRADEXPointDetailDateFragment.NewInstance(lorradexPointDetail, lorradexPointService, lorradexPointSubservice);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, lorradexPointCalendarDetailFragment, "LORRADEXPointDetailDateFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(lorradexPointCalendarDetailFragment, "LORRADEXPointDetailDateFragment", isRoot: true);
                     break;
                 case LorradexPointTicketDetail:
                     LORRADEXPointTicketFragment lorradexPointTicketFragment = LORRADEXPointTicketFragment.NewInstance(lorradexPointReservation);
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, lorradexPointTicketFragment, "LORRADEXPointTicketFragment")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
+                    ShowFragment(lorradexPointTicketFragment, "LORRADEXPointTicketFragment", isRoot: true);
                     break;
                 case WalletSMSDetail:
                     WalletSms walletSmsDetailFragment = WalletSms.NewInstance();
-                    this.SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.mainActivity, walletSmsDetailFragment, "WalletSMSDetail")
-                        .Commit();
-                    m_closeActivityOnBackPressed = true;
-                    break;
-            }
+                    ShowFragment(walletSmsDetailFragment, "WalletSMSDetail", isRoot: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the mainActivity container. A root fragment is remembered and
+        /// gets no back stack entry; any other fragment gets one, so Up returns to what it
+        /// replaced. The first fragment has nothing beneath it and is always a root.
+        /// </summary>
+        private void ShowFragment(AndroidX.Fragment.App.Fragment fragment, string tag, bool isRoot, bool allowStateLoss = false)
+        {
+            var transaction = this.SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.mainActivity, fragment, tag);
+
+            if (isRoot || m_rootFragment == null)
+                m_rootFragment = fragment;
+            else
+                transaction.AddToBackStack(null);
+
+            if (allowStateLoss)
+                transaction.CommitAllowingStateLoss();
+            else
+                transaction.Commit();
         }
 
         /// <summary>
@@ -604,8 +528,8 @@
         /// <summary>
         /// Handles only the toolbar Up item, checking in order: a visible Preference fragment is
         /// popped; a visible point ticket finishes every DetailsActivity and shows the point
-        /// section in MainActivity; a root screen or one of four tagged root fragments finishes
-        /// this activity; otherwise the back stack is popped. Any other item goes to the base
+        /// section in MainActivity; an empty back stack or a visible root fragment finishes this
+        /// activity; otherwise the back stack is popped. Any other item goes to the base
         /// class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -621,12 +545,9 @@
                 {
                     CloseAllActivityOpenFragment(FragmentID.LORRADEXPoint);
                 }
-                else if (m_closeActivityOnBackPressed ||
-                    IsFragmentVisible("MetroDetailsFragment") ||
-                    IsFragmentVisible("BusDetailsFragment") ||
-                    IsFragmentVisible("firstBusDetailsBusStopFragment") ||
-                    IsFragmentVisible("InfoTrafficoNewsLineFragment"))
-                    {
+                else if (SupportFragmentManager.BackStackEntryCount == 0 ||
+                    m_rootFragment?.IsVisible == true)
+                {
                     Finish();
                 }
                 else
